The energy analysis service offers asynchronous calls but does not behave like one. A call whose cancellation token has already been triggered still goes to the SOAP service, and its answer comes back as if nobody had given up. When a call fails, the exception escapes from the method call itself instead of arriving through the returned task. For all five calls, a cancelled request should not reach the SOAP service and should end as a cancelled task, and failures should arrive as faulted tasks carrying the same exceptions as today. Successful calls must return what they return now.

The class implements IAsync, and its methods promise a Task and accept a CancellationToken, as the signature of GetSmartRunEnergyReportAsync shows. What happens inside is fully synchronous: the request is converted, EnergyAnalysis makes the SOAP call on the calling thread, the reply is converted back, and Task.FromResult wraps it. That is a legitimate way to sit on top of a blocking wrapper. The trouble is that only the successful outcome follows the asynchronous contract. Cancellation and failure do not.

Cancellation first. Between building the request and calling EnergyAnalysis nothing consults the token, and nothing after the call does either. If the token is already triggered when the method reaches the SOAP call, the remote analysis runs anyway, the thread waits for it, and the caller receives an ordinary completed result that nobody wants. The four report and value methods and the version method all share this gap.

Failure second. Both catch blocks end in a throw, one a bare rethrow of a FendeVexException and the other a throw of what Tools.RepackageException builds. Because the methods are not marked async, those exceptions leave the method before any Task exists. A caller that awaits directly in the same expression does not notice. A caller that first collects several tasks and then awaits them together does: the exception hits it while it is still collecting, outside whatever handling it has around the await.

I treat these as one defect, because they are the same omission: the returned task should describe how the call ended, and at present it can only describe success. Fixing cancellation alone would leave a class that reports one unhappy outcome through the task and throws the other, which is harder to explain than either extreme.

For cancellation I test IsCancellationRequested right before the SOAP call and return Task.FromCanceled with the same token. The position matters. The wrappers are handed only the config and the converted request, so once a call has started there is no way to pass the cancellation on. The moment just before it is therefore the last one where noticing helps, and it also covers a token triggered while the config was being resolved or the request converted. An extra test at the top of the method would only save that small amount of local work.

I considered ThrowIfCancellationRequested, which is shorter. The catch for Exception sits around this code, though, so the OperationCanceledException would be repackaged as an ordinary error unless I put another catch in front of it in every method. Returning a cancelled task avoids the exception entirely and cannot be confused with a service failure. Task.FromCanceled insists that the token really is cancelled, and the condition around it guarantees that, since a token never goes back to the untriggered state.

I also considered marking the methods async, which would turn the throws into faulted tasks without touching the catch blocks. There is nothing in them to await, so the compiler would warn about every one, and the cancellation problem with the broad catch would remain. Moving the SOAP call onto the thread pool would supply something to await, but it would change which thread the wrappers run on, and whether StopwatchEx and the SOAP wrappers tolerate that still has to be checked. It would not stop a running call either. Explicit Task.FromException and Task.FromCanceled keep the execution model exactly as it is.

I do not test the token again after the SOAP call returns. By then the expensive part is over and a valid reply is in hand, so handing it over is harmless, and a caller that has lost interest simply ignores it. The consequence is that a token triggered in the middle of a call does not shorten that call. I say so in the class remarks, so nobody expects more than the blocking wrappers can deliver.

Take a concrete case: GetSmartRunEnergyValueAsync called with a token that is already cancelled and an otherwise valid request. Today EnergyAnalysis.GetSmartRunEnergyValue runs, ValueResponse converts its reply, and the task comes back with IsCompletedSuccessfully true. With the change the request is still converted, but the SOAP wrapper is never entered, and the task comes back with IsCanceled true. Awaiting it raises a TaskCanceledException.

For the failing case, suppose EnergyAnalysis.GetConcertorEnergyReport throws a TimeoutException under an untriggered token. Today the call expression itself throws whatever RepackageException makes of it, and no task is ever assigned. With the change the call returns a task with IsFaulted true, whose inner exception is that same repackaged object, still labelled GetConcertorEnergyReportAsync. If the wrapper throws a FendeVexException instead, the task carries that very instance. In both cases an immediate await throws the same exception type as before.

Stack traces deserve a thought, because the version method has a comment saying that a bare throw preserves them. An exception that has been thrown and caught keeps its trace when it is stored in a task, and await rethrows it without wiping that trace, so the purpose of the comment survives even though its wording does not. I reword it. A repackaged exception is now never thrown inside the method, so its own trace starts where it is awaited. The method name passed to RepackageException still says where it came from.

The surroundings keep working. The cancelled return sits inside the using block, so the StopwatchEx scope is still disposed, and by the header's account each method counts itself before opening that scope, so cancelled calls are still counted. The Thrift server code that invokes these methods probably awaits them at once, in which case a failure looks the same to it as before. A caller that invokes a method without awaiting the task would now miss a failure, but ignoring the task is a mistake with any asynchronous interface.

The header comment needs correcting too, since it says that exceptions pass through or are rethrown, which will no longer describe the mechanism. I state the three outcomes there and keep the fact that a FendeVexException is unchanged while anything else goes through Tools.RepackageException. The class summary gains remarks aimed at callers, because the point at which cancellation takes effect is something they need to know and could not guess from the signature.

A test should pin down, for each of the five methods, that a pre-cancelled token yields a cancelled task and that the SOAP side sees no request. It should also check that a failure does not throw at the call but faults the task, once with a FendeVexException expected back as the same instance and once with another exception expected in repackaged form. A plain successful call with CancellationToken.None should still produce the converted reply. As the EnergyAnalysis calls are static, the tests probably need a local SOAP endpoint to observe the absence of a request.

@@ -3,9 +3,12 @@
  * wrappers in EnergyAnalysis. Each method counts itself under EnergyReportCalls, opens a
  * StopwatchEx scope and resolves the config from the name and meta data. It then converts the
  * Thrift request with EAThriftToWsdl, makes the SOAP call, converts the reply back with
- * EAWsdlToThrift and returns it in an already completed task. A FendeVexException passes through
- * unchanged, and any other exception is rethrown as whatever Tools.RepackageException builds from
- * it.
+ * EAWsdlToThrift and returns it in an already completed task.
+ *
+ * The returned task carries every outcome, not only success. If the caller's token is triggered
+ * before the SOAP call starts, the call is skipped and the task is cancelled. If something fails,
+ * the task is faulted: a FendeVexException is handed over unchanged, and any other exception is
+ * replaced by whatever Tools.RepackageException builds from it.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,12 @@
     /// EnergyAnalysis works with the SOAP service's own types of the same names, so each call
     /// converts in both directions.
     /// </summary>
+    /// <remarks>
+    /// The work is done on the calling thread, so the returned tasks are always completed already.
+    /// Cancellation is honoured up to the start of the SOAP call. A call that is under way runs to
+    /// its end and delivers its result even if the token is triggered in the meantime.
+    /// Failures are reported through the task and not thrown by the method itself.
+    /// </remarks>
     public class EnergyAnalysisImpl : IAsync
     {
         public Task<EnergyReportResponse> GetSmartRunEnergyReportAsync(string configName, MetaData meta, SmartRunRequest request, CancellationToken cancel)
@@ -36,6 +45,13 @@
                 {
                     var config = MetaHandler.ExtractConfigName(configName, meta);
                     var wr = EAThriftToWsdl.RunRequest(request);
+                    // The SOAP wrappers take no token, so this is the last moment at which
+                    // noticing a cancellation can still save the remote call.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled<EnergyReportResponse>(cancel);
+                    }
+
                     var ws = EnergyAnalysis.GetSmartRunEnergyReport(config, wr);
                     // ReportResponse serves both report methods and ValueResponse serves both
                     // value methods, so a change to either converter affects the SmartRun and
@@ -44,15 +60,18 @@
                     return Task.FromResult(result);
                 }
             }
-            catch (FendeVexException)
-            {
-                throw;
+            catch (FendeVexException e)
+            {
+                // The method is not marked async, so a throw here would reach the caller before
+                // it has a task to look at.
+                return Task.FromException<EnergyReportResponse>(e);
             }
             catch (Exception e)
             {
                 // This literal has to be kept in step with the method name by hand, since it
                 // labels both the stopwatch and the repackaged error.
-                throw Tools.RepackageException(e, this, "GetSmartRunEnergyReportAsync");
+                var repackaged = Tools.RepackageException(e, this, "GetSmartRunEnergyReportAsync");
+                return Task.FromException<EnergyReportResponse>(repackaged);
             }
         }
 
@@ -65,18 +84,24 @@
                 {
                     var config = MetaHandler.ExtractConfigName(configName, meta);
                     var wr = EAThriftToWsdl.RunRequest(request);
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled<EnergyValueResponse>(cancel);
+                    }
+
                     var ws = EnergyAnalysis.GetSmartRunEnergyValue(config, wr);
                     var result = EAWsdlToThrift.ValueResponse(ws);
                     return Task.FromResult(result);
                 }
             }
-            catch (FendeVexException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw Tools.RepackageException(e, this, "GetSmartRunEnergyValueAsync");
+            catch (FendeVexException e)
+            {
+                return Task.FromException<EnergyValueResponse>(e);
+            }
+            catch (Exception e)
+            {
+                var repackaged = Tools.RepackageException(e, this, "GetSmartRunEnergyValueAsync");
+                return Task.FromException<EnergyValueResponse>(repackaged);
             }
         }
 
@@ -91,18 +116,24 @@
                     // The Concertor path differs from SmartRun only in which converter and SOAP
                     // call it uses; the counter, timing and error handling are the same.
                     var wr = EAThriftToWsdl.ConcertorRequest(request);
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled<EnergyReportResponse>(cancel);
+                    }
+
                     var ws = EnergyAnalysis.GetConcertorEnergyReport(config, wr);
                     var result = EAWsdlToThrift.ReportResponse(ws);
                     return Task.FromResult(result);
                 }
             }
-            catch (FendeVexException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw Tools.RepackageException(e, this, "GetConcertorEnergyReportAsync");
+            catch (FendeVexException e)
+            {
+                return Task.FromException<EnergyReportResponse>(e);
+            }
+            catch (Exception e)
+            {
+                var repackaged = Tools.RepackageException(e, this, "GetConcertorEnergyReportAsync");
+                return Task.FromException<EnergyReportResponse>(repackaged);
             }
         }
 
@@ -115,18 +146,24 @@
                 {
                     var config = MetaHandler.ExtractConfigName(configName, meta);
                     var wr = EAThriftToWsdl.ConcertorRequest(request);
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled<EnergyValueResponse>(cancel);
+                    }
+
                     var ws = EnergyAnalysis.GetConcertorEnergyValue(config, wr);
                     var result = EAWsdlToThrift.ValueResponse(ws);
                     return Task.FromResult(result);
                 }
             }
-            catch (FendeVexException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw Tools.RepackageException(e, this, "GetConcertorEnergyValueAsync");
+            catch (FendeVexException e)
+            {
+                return Task.FromException<EnergyValueResponse>(e);
+            }
+            catch (Exception e)
+            {
+                var repackaged = Tools.RepackageException(e, this, "GetConcertorEnergyValueAsync");
+                return Task.FromException<EnergyValueResponse>(repackaged);
             }
         }
 
@@ -140,20 +177,26 @@
                 using (new StopwatchEx(this, "GetServiceVersionAsync", 500L))
                 {
                     var config = MetaHandler.ExtractConfigName(configName, meta);
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled<string>(cancel);
+                    }
+
                     // The version string comes back as it is, with no converter involved.
                     var result = EnergyAnalysis.GetServiceVersion(config);
                     return Task.FromResult(result);
                 }
             }
-            catch (FendeVexException)
-            {
-                // throw; keeps the original stack trace of an exception that is already a
-                // FendeVexException.
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw Tools.RepackageException(e, this, "GetServiceVersionAsync");
+            catch (FendeVexException e)
+            {
+                // The task carries the caught exception itself, so awaiting it still shows the
+                // original stack trace.
+                return Task.FromException<string>(e);
+            }
+            catch (Exception e)
+            {
+                var repackaged = Tools.RepackageException(e, this, "GetServiceVersionAsync");
+                return Task.FromException<string>(repackaged);
             }
         }
     }
